Controls without area distort the owner's repaints. If one is added or removed while repaints are suspended, it stretches the pending area towards the origin. If it is added or removed while repaints are live, or repaints resume with nothing pending, the owner receives an empty rectangle and repaints its whole client area. Clear stretches its area the same way. Areas without size should mark nothing dirty.

Invalidate merges the incoming rectangle into invalidateRect with Rectangle.Union whenever something is already pending. It only guards the other direction: it avoids union when the pending area is Empty, and takes the first rectangle as it is. Nothing stops the incoming rectangle from being Empty. A control whose Bounds are (0,0,0,0) does exactly that when it is added or removed. If (10,10,5,5) is pending under SuspendInvalidate, such a call turns it into (0,0,15,15), which is the stretch the existing comment warns about. Clear has the same weakness in its own loop: it seeds rc with list[0].Bounds and unions the rest, so one empty control among real ones pulls the area to the origin.

The second problem is on the forwarding side. DoInvalidateRect calls OwnerControl.Invalidate(invalidateRect) whenever invalidateCount is zero, even if nothing is pending. WinForms treats an empty rectangle passed to Control.Invalidate as a request to repaint the whole control. So ResumeInvalidate after a batch that changed nothing repaints the entire owner. The anchor layout probably hits this on every resize where no control actually moves. A live Add or Remove of a control without area does the same.

The fix is to give a rectangle without area no meaning at all. Invalidate returns early when rc.Width or rc.Height is not positive. Anything pending exists only while suspended, so skipping DoInvalidateRect there loses nothing. After that, invalidateRect is always either Empty or a real area, so DoInvalidateRect can simply return when it equals Rectangle.Empty. I also considered only fixing DoInvalidateRect, but that would leave the stretched union in place. For Clear, I route each control's bounds through Invalidate inside its own SuspendInvalidate/ResumeInvalidate pair instead of duplicating the area check in the loop. The merge rules then live in one place. An outer suspension still just keeps accumulating, because ResumeInvalidate forwards only when the count returns to zero. The early return for an empty list stays.

With the new lines, pending (10,10,5,5) plus an empty rectangle stays (10,10,5,5), and resuming with nothing pending sends nothing to the owner. Clear over (0,0,10,10) and (20,0,5,5) still yields one repaint of (0,0,25,10). If an empty control sits among those, the result is unchanged. Callers will notice one thing: adding, removing or clearing only controls without area no longer repaints the owner. Today it repaints the whole owner.

Tests should pin down four things. An empty rectangle merged while suspended leaves the pending area untouched. A resume with nothing pending makes no call to the owner's Invalidate. Clear with a zero-sized first control produces the union of the remaining bounds only. A single Add of a normal control still forwards exactly its Bounds.

@@ -54,6 +54,14 @@
 
         public void Invalidate(Rectangle rc)
         {
+            // A rectangle without area marks nothing dirty. Merging it would stretch the pending
+            // area towards its location, and forwarding it alone would repaint the whole owner.
+            // Anything already pending exists only while suspended, so nothing is lost here.
+            if (rc.Width <= 0 || rc.Height <= 0)
+            {
+                return;
+            }
+
             // Union with Empty would stretch to the origin, so (10,10,5,5) would become
             // (0,0,15,15); the first rectangle is taken as is instead.
             if (Rectangle.Empty != invalidateRect)
@@ -83,6 +91,12 @@
         {
             if (invalidateCount == 0 && OwnerControl != null)
             {
+                // Nothing pending: the owner treats an empty rectangle as its whole client area,
+                // so nothing is forwarded.
+                if (Rectangle.Empty == invalidateRect)
+                {
+                    return;
+                }
                 OwnerControl.Invalidate(invalidateRect);
                 // Cleared only after forwarding, so while suspended the area keeps growing across
                 // calls.
@@ -109,15 +123,16 @@
                 return;
             }
 
-            // Bounds are merged before the list is cleared, e.g. (0,0,10,10) and (20,0,5,5) give
-            // (0,0,25,10), one area covering every removed control.
-            Rectangle rc = list[0].Bounds;
-            for (int iCtrl = 1; iCtrl < list.Count; iCtrl++)
+            // Bounds are merged through Invalidate while suspended, before the list is cleared,
+            // so controls without area are skipped. E.g. (0,0,10,10) and (20,0,5,5) give
+            // (0,0,25,10), one area covering every removed control, forwarded once on resume.
+            this.SuspendInvalidate();
+            for (int iCtrl = 0; iCtrl < list.Count; iCtrl++)
             {
-                rc = Rectangle.Union(rc, list[iCtrl].Bounds);
+                this.Invalidate(list[iCtrl].Bounds);
             }
             list.Clear();
-            this.Invalidate(rc);
+            this.ResumeInvalidate();
         }
         public bool Contains(WndlessControl item)
         {
